When a guide dialogue has no scenes left, the code that decides what happens next is one long chain of conditions covering every guide step. Only the first match counts, so the order matters, and the endings of one step are told apart only by re-testing the same step and index. Adding or changing a step means reading the whole chain.

Please reorganise it so that each guide step's endings sit together, independent of the other steps, with the general guides used only when the step has nothing to do. Players and the server must notice no difference.

NextScene has two jobs today. While scenes remain it plays the next one, and when sceneList is empty it decides where the guide goes. The second job takes up nearly all of the method: a chain of else-if branches, most of which test Cf.GUIDE_STEP, many also Cf.GUIDE_STEP_IDX, and some whether a window exists. The comment at the top admits the weak point: the specific tests must stay above the general ones near the end.

That ordering rule is the cause of the trouble. The chain holds 22 step-specific branches for 16 different steps, and nothing but position and repeated conditions keeps them apart. Step_four alone has three: index 1, then anything below 4, then index 4 with a fight result. The middle one is correct only because the index 1 branch comes before it. Someone who moves it up by one place breaks the trip to the world map, and the code still compiles.

I want the step to be chosen once, and the index examined only within that step. A switch on Cf.GUIDE_STEP does that. The cases are mutually exclusive by construction, so their order stops mattering, and the compiler rejects a second case for the same step. Whatever order remains is local to one step and fits on a screen.

The switch needs a way to say "nothing for me here", because a step that matches at the wrong index currently drops through to the general branches. So I put it in a method, FinishStep, that returns a bool: true when the step has dealt with the end of its dialogue, false when the general guides should take over. Inside a case, break leads to the false at the end. NextScene then reads as: apply mNextIdx, ask the step, return if it answered, otherwise carry on to the general part.

I consider extending SCENE_STEPS with a column for the ending, since that table already carries the index to set afterwards. It does not fit. Several endings run code specific to one window, such as the BcakHomeClick calls, and some happen at an index where the dialogue is not necessarily the trigger. Delegates in an int table are impossible, and a second table of delegates would hide the flow more than a switch does. Pattern guards on the case labels would be neat, but the file declares its out variables the old way, so the compiler is probably an older one and I stay with plain labels and if statements.

Six steps have an ending that does nothing except complete the step at one index: Step_seventeen at 5, Step_seventeen_one and Step_seventeen_three at 6, Step_eleven at 9, Step_nine at 7 and Step_twenty at 5. Each repeats the step name in the condition and again in the StepDone call. A small helper, DoneAtIdx, compares the index, completes the current step and reports whether it did, so each of these becomes one return. It passes Cf.GUIDE_STEP to StepDone, which inside the matching case is the same value as the literal used now. Step_nineteen and Step_eighteen depend on a window too, so they keep their own conditions.

Take Step_nine at index 6, whose table row sets mNextIdx to 7. Today the index becomes 7, mNextIdx returns to 0, the chain is walked down to the Step_nine branch for 7, and StepDone runs. Under the new lines the index is set in the same place, FinishStep enters the Step_nine case, the index 5 test fails, and DoneAtIdx(7) completes the step and returns true. This works only because mNextIdx is applied before the step is asked, so I keep that order and say so in the comment.

Now Step_nine at index 5 while uWinRune is null. Today the index 5 branch fails on the window and the index 7 branch fails on the number, so no Step_nine branch runs and the chain reaches the general ones. In the new form the first if is skipped, DoneAtIdx(7) compares 5 with 7 and returns false, and NextScene goes on to the same general part. Returning true there would strand the player without a guide, so the false result matters as much as the true one.

Step_four needs the most care. I test index 4 with a fight result first, then treat every index other than 1 together by returning whether it is below 4, and leave the index 1 work at the bottom. Indices 2 and 3 therefore return true with nothing done, as the present empty branch does. Index 4 without a fight result gives 4 < 4, which is false, and falls to the general guides, again as now. Index 1 no longer relies on standing above a wider test, because it is excluded explicitly.

The endings that change the guide state while they run are another trap. When Step_four_one finishes at index 8, it sets the step to Step_three and the index to 1 while uFightResult still exists. The first general test is exactly index 1 with a fight result. Today the else protects against running both. In the new arrangement the return true at the end of the case, together with the early return in NextScene, gives that protection. Every ending that acts must therefore return true and never break.

Step_nineteen at index 3 has two windows to consider, and there order does carry meaning: if uWinUnderCity exists the step is completed, and only otherwise does an existing uWorldMap get the pointing finger. I keep the two tests in that sequence within the case. Step_two and Step_seven have no index condition now and get none, so they end the same way whatever the index is.

Outside this method little has to move. NextScene keeps its name, signature and private access, and the other part of the class that calls InitData and then NextScene needs nothing. The comments that speak of branches being checked in order become false, so I rewrite them along with the code. I place FinishStep ahead of NextScene, which lets the general tail stay where it is.

For single-state steps I use a guard at the top of the case, a mismatch leading to break, and leave the body flat. For steps with several states I use if blocks that return. That keeps the existing statements and their Chinese comments intact, which makes it easy to confirm that no call, argument or message to the server differs.

A test should pin down the decision for each step, index and window combination. For each of the 16 steps I would check the index that acts and one that does not, and assert which of StepDone, a compulsion guide or the general path follows. The cases that deserve names are Step_four at 1, 2, 3 and 4, the last both with and without a fight result; Step_four_one at 8, where the defeat guide must not also fire; Step_nine entering at 6; and Step_nineteen at 3 with both windows open. These statics and windows are probably awkward to set up outside the running game, so a manual walk through the same cases may have to serve.

@@ -92,25 +92,19 @@
             }
         }
 
-        //播下一场; 都播完了交给引导窗口
-        private void NextScene()
+        //当前引导步骤自己的收尾; 这个序号上没有收尾时返回 false
+        private bool FinishStep()
         {
-            // When nothing is left to play, control passes to the guide flow. The branches are
-            // checked in order and only the first match runs, so the specific step and index tests
-            // must stay above the general ones near the end.
-            if (sceneList.Count == 0)
-            {
-                if (mNextIdx > 0)
-                {
-                    // mNextIdx is applied before the branches, so they see the new index. Example:
-                    // the Step_nine row for index 6 sets it to 7, which reaches the Step_nine
-                    // index 7 branch and completes the step. It is reset to 0 so it applies only
-                    // once.
-                    Cf.GUIDE_STEP_IDX = mNextIdx;
-                    mNextIdx = 0;
-                }
-                if (Cf.GUIDE_STEP == Cf.GuideStep.Step_one && Cf.GUIDE_STEP_IDX == 1)
-                {
+            // One case per guide step, so the order of the cases does not matter. A case returns
+            // true when the step has handled the end of its dialogue; break leaves it to the
+            // general guides in NextScene.
+            switch (Cf.GUIDE_STEP)
+            {
+                case Cf.GuideStep.Step_one:
+                    if (Cf.GUIDE_STEP_IDX != 1)
+                    {
+                        break;
+                    }
                     //小黑屋对白完: 镜头到藏宝船(金矿), 强制点击收铜币
                     EHomeScene.instance.SetSceneBuildCamPos(Cf.BuildEnum.Mined, false, delegate ()
                     {
@@ -119,29 +113,35 @@
                         Cf.GUIDE_STEP_IDX = 2;
                         GuideManager.DoCompulsionGuide(EHomeScene.instance, mRt);
                     }, true, false);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_one_one && Cf.GUIDE_STEP_IDX == 1)
-                {
+                    return true;
+                case Cf.GuideStep.Step_one_one:
+                    if (Cf.GUIDE_STEP_IDX != 1)
+                    {
+                        break;
+                    }
                     //召唤引导: 主城界面出来, 手指点召唤
                     Cf.GUIDE_STEP_IDX = 3;
                     mRt.UpdateInitial(true);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_two)
-                {
+                    return true;
+                case Cf.GuideStep.Step_two:
                     //只有对白的一步: 说完即完成, 主城引导去传送门
                     StepDone(Cf.GuideStep.Step_two);
                     mRt.UpdateInitial(true);
                     EHomeScene.instance.ClickGuideHouse(Cf.BuildEnum.Transport, true);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_four_one && Cf.GUIDE_STEP_IDX == 7)
-                {
-                    //咒符讲完: 灵力恢复增长, 战斗开始
-                    World.instance.policyCenterWe.policyCard.policyCardUser.enabledPowerGrow = true;
-                    World.instance.policyCenterEnemy.franticTicking = true;
-                    World.instance.policyCenterWe.CallGuidFunc();
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_four_one && Cf.GUIDE_STEP_IDX == 8 && mRt.uFightResult != null)
-                {
+                    return true;
+                case Cf.GuideStep.Step_four_one:
+                    if (Cf.GUIDE_STEP_IDX == 7)
+                    {
+                        //咒符讲完: 灵力恢复增长, 战斗开始
+                        World.instance.policyCenterWe.policyCard.policyCardUser.enabledPowerGrow = true;
+                        World.instance.policyCenterEnemy.franticTicking = true;
+                        World.instance.policyCenterWe.CallGuidFunc();
+                        return true;
+                    }
+                    if (Cf.GUIDE_STEP_IDX != 8 || mRt.uFightResult == null)
+                    {
+                        break;
+                    }
                     //第一场战斗打完: 完成, 回主城召唤
                     StepDone(Cf.GuideStep.Step_four_one);
                     // The guide moves straight to Step_three at index 1 before going home, so the
@@ -149,9 +149,20 @@
                     Cf.GUIDE_STEP = Cf.GuideStep.Step_three;
                     Cf.GUIDE_STEP_IDX = 1;
                     mRt.uFightResult.BcakHomeClick(null);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_four && Cf.GUIDE_STEP_IDX == 1)
-                {
+                    return true;
+                case Cf.GuideStep.Step_four:
+                    if (Cf.GUIDE_STEP_IDX == 4 && mRt.uFightResult != null)
+                    {
+                        //打败珊瑚, 得了它掉的御守: 完成, 回主城
+                        StepDone(Cf.GuideStep.Step_four);
+                        mRt.uFightResult.BcakHomeClick(null);
+                        return true;
+                    }
+                    if (Cf.GUIDE_STEP_IDX != 1)
+                    {
+                        //已在去战斗的路上 (召唤引导的延时刷新): 由地图、选关与布阵窗口引导
+                        return Cf.GUIDE_STEP_IDX < 4;
+                    }
                     //五行相克看完: 去世界地图讨伐珊瑚
                     Cf.GUIDE_STEP_IDX = 2;
                     // UBg and the world map are refreshed first, then the home menu, home info,
@@ -163,19 +174,12 @@
                     mRt.RemoveHomeInfo();
                     mRt.RemoveInitial();
                     mRt.RemoveUBg();
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_four && Cf.GUIDE_STEP_IDX < 4)
-                {
-                    //已在去战斗的路上 (召唤引导的延时刷新): 由地图、选关与布阵窗口引导
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_four && Cf.GUIDE_STEP_IDX == 4 && mRt.uFightResult != null)
-                {
-                    //打败珊瑚, 得了它掉的御守: 完成, 回主城
-                    StepDone(Cf.GuideStep.Step_four);
-                    mRt.uFightResult.BcakHomeClick(null);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_five && Cf.GUIDE_STEP_IDX == 5)
-                {
+                    return true;
+                case Cf.GuideStep.Step_five:
+                    if (Cf.GUIDE_STEP_IDX != 5)
+                    {
+                        break;
+                    }
                     //御守戴上了: 完成; 有强化御守的引导时接着在御守页强化
                     StepDone(Cf.GuideStep.Step_five);
                     // Step_nine continues only if it is still pending and the rune window is open;
@@ -186,19 +190,21 @@
                         Cf.GUIDE_STEP_IDX = 2;
                         GuideManager.DoCompulsionGuide(mRt.uWinRune, mRt);
                     }
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_nine && Cf.GUIDE_STEP_IDX == 5 && mRt.uWinRune != null)
-                {
-                    //强化顺利: 手指指再强化
-                    GuideManager.DoCompulsionGuide(mRt.uWinRune, mRt);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_nine && Cf.GUIDE_STEP_IDX == 7)
-                {
+                    return true;
+                case Cf.GuideStep.Step_nine:
+                    if (Cf.GUIDE_STEP_IDX == 5 && mRt.uWinRune != null)
+                    {
+                        //强化顺利: 手指指再强化
+                        GuideManager.DoCompulsionGuide(mRt.uWinRune, mRt);
+                        return true;
+                    }
                     //讲完强化三次的加成与套装: 完成
-                    StepDone(Cf.GuideStep.Step_nine);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_six && Cf.GUIDE_STEP_IDX == 2)
-                {
+                    return DoneAtIdx(7);
+                case Cf.GuideStep.Step_six:
+                    if (Cf.GUIDE_STEP_IDX != 2)
+                    {
+                        break;
+                    }
                     //到了聚灵塔: 完成, 接着引导强化式神 (手指点塔的菜单)
                     StepDone(Cf.GuideStep.Step_six);
                     // The jump to Step_eleven at index 4 happens only while that step is still
@@ -209,9 +215,8 @@
                         Cf.GUIDE_STEP_IDX = 4;
                         GuideManager.DoCompulsionGuide(mRt.uHomeMenu, mRt);
                     }
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_seven)
-                {
+                    return true;
+                case Cf.GuideStep.Step_seven:
                     //收尾的对白完: 完成, 出现任务提示
                     StepDone(Cf.GuideStep.Step_seven);
                     if (mRt.uHomeInfo != null)
@@ -219,53 +224,85 @@
                         // uHomeInfo may not exist at this point, hence the null check.
                         mRt.uHomeInfo.IsAddTaskIcon();
                     }
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_seventeen && Cf.GUIDE_STEP_IDX == 5)
-                {
+                    return true;
+                case Cf.GuideStep.Step_seventeen:
                     //防守阵容保存了, 竞技场打开: 完成
-                    StepDone(Cf.GuideStep.Step_seventeen);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_nineteen && Cf.GUIDE_STEP_IDX == 3 && mRt.uWinUnderCity != null)
-                {
-                    //进了幻之渊: 完成
-                    StepDone(Cf.GuideStep.Step_nineteen);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_nineteen && Cf.GUIDE_STEP_IDX == 3 && mRt.uWorldMap != null)
-                {
-                    //地图上说完: 手指指幻之渊
-                    GuideManager.DoCompulsionGuide(mRt.uWorldMap, mRt);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_seventeen_one && Cf.GUIDE_STEP_IDX == 6)
-                {
+                    return DoneAtIdx(5);
+                case Cf.GuideStep.Step_nineteen:
+                    if (Cf.GUIDE_STEP_IDX == 3 && mRt.uWinUnderCity != null)
+                    {
+                        //进了幻之渊: 完成
+                        StepDone(Cf.GuideStep.Step_nineteen);
+                        return true;
+                    }
+                    if (Cf.GUIDE_STEP_IDX == 3 && mRt.uWorldMap != null)
+                    {
+                        //地图上说完: 手指指幻之渊
+                        GuideManager.DoCompulsionGuide(mRt.uWorldMap, mRt);
+                        return true;
+                    }
+                    break;
+                case Cf.GuideStep.Step_seventeen_one:
                     //御神坛的转换讲完: 完成
-                    StepDone(Cf.GuideStep.Step_seventeen_one);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_seventeen_three && Cf.GUIDE_STEP_IDX == 6)
-                {
+                    return DoneAtIdx(6);
+                case Cf.GuideStep.Step_seventeen_three:
                     //试炼塔讲完: 完成
-                    StepDone(Cf.GuideStep.Step_seventeen_three);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_eighteen && mRt.uWinMagicShop != null)
-                {
+                    return DoneAtIdx(6);
+                case Cf.GuideStep.Step_eighteen:
+                    if (mRt.uWinMagicShop == null)
+                    {
+                        break;
+                    }
                     //法术店打开了: 完成
                     StepDone(Cf.GuideStep.Step_eighteen);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty && Cf.GUIDE_STEP_IDX == 4 && mRt.uWinTavern != null)
-                {
-                    //鹤子婶婶说完: 手指指免费抽取
-                    GuideManager.DoCompulsionGuide(mRt.uWinTavern, mRt);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_twenty && Cf.GUIDE_STEP_IDX == 5)
-                {
+                    return true;
+                case Cf.GuideStep.Step_twenty:
+                    if (Cf.GUIDE_STEP_IDX == 4 && mRt.uWinTavern != null)
+                    {
+                        //鹤子婶婶说完: 手指指免费抽取
+                        GuideManager.DoCompulsionGuide(mRt.uWinTavern, mRt);
+                        return true;
+                    }
                     //免费抽到的奖励收下了: 完成
-                    StepDone(Cf.GuideStep.Step_twenty);
-                }
-                else if (Cf.GUIDE_STEP == Cf.GuideStep.Step_eleven && Cf.GUIDE_STEP_IDX == 9)
-                {
+                    return DoneAtIdx(5);
+                case Cf.GuideStep.Step_eleven:
                     //强化完式神, 确认后强化界面刷新: 完成
-                    StepDone(Cf.GuideStep.Step_eleven);
-                }
-                else if (Cf.GUIDE_STEP_IDX == 1 && mRt.uFightResult != null)
+                    return DoneAtIdx(9);
+            }
+            return false;
+        }
+
+        //到了 _idx 就完成当前步骤; 序号不符返回 false
+        private bool DoneAtIdx(int _idx)
+        {
+            if (Cf.GUIDE_STEP_IDX != _idx)
+            {
+                return false;
+            }
+            StepDone(Cf.GUIDE_STEP);
+            return true;
+        }
+
+        //播下一场; 都播完了交给引导窗口
+        private void NextScene()
+        {
+            // When nothing is left to play, control passes to the guide flow. The current step is
+            // asked first, and the general guides below run only when it has nothing to do.
+            if (sceneList.Count == 0)
+            {
+                if (mNextIdx > 0)
+                {
+                    // mNextIdx is applied before FinishStep, so the step sees the new index.
+                    // Example: the Step_nine row for index 6 sets it to 7, at which FinishStep
+                    // completes the step. It is reset to 0 so it applies only once.
+                    Cf.GUIDE_STEP_IDX = mNextIdx;
+                    mNextIdx = 0;
+                }
+                if (FinishStep())
+                {
+                    return;
+                }
+                if (Cf.GUIDE_STEP_IDX == 1 && mRt.uFightResult != null)
                 {
                     //战败引导的对白完: 手指指回城
                     GuideManager.DoCompulsionGuide(mRt.uFightResult, mRt);
